Code that branches on a seller role has to write the bare codes "3", "2" and "1", because the class offers them only as dictionary keys and runtime objects, which C# does not accept in case labels or attribute arguments. Please let callers use the role codes as compile-time constants named CaixaValue, GerenteValue and VendedorValue. The lists and role objects should keep their present codes, labels and order, and should not carry separate copies of the codes that could drift from the constants.

The class publishes three roles, and each code is currently a string literal wherever it appears: as a key in the dictionary GetValues builds, as a key in the one GetNames builds, and as the Value of a static DomainKeyPair. The class comment admits that these must be kept in step by hand and that nothing checks them. All of these forms exist only at run time. C# wants a constant expression in a case label, an attribute argument or a default parameter value, and neither a dictionary key nor a property of an object qualifies.

So anyone who wants to switch on a stored role has to type "2" and remember that it means Gerente. If they type "3" by mistake, the code compiles and quietly handles Caixa instead. The class that owns these codes ought to offer them in a form the language accepts in those positions, and public string constants are the direct answer. I name them after the existing roles with a Value suffix, because Caixa, Gerente and Vendedor are already the names of the role objects and Value is what the DomainKeyPair calls the code.

I considered a method that takes a code and returns the matching role object. That helps a caller who wants the label, but it still does not give anything usable in a case label, and it would need yet another mapping of codes to roles. An enum would be heavier: the codes are strings in both dictionaries and in the role objects, so every use would need a conversion. Constants keep the same type and cost callers nothing.

Simply declaring the constants would add one more copy of each code to a class that already warns about copies. I therefore make both dictionary builders and the three DomainKeyPair initialisers read the constants. The one remaining repeat of a code is in the FunctionalPoint text, such as "Value[3];DisplayName[Caixa]". I leave that alone, since it is a single formatted string that is easier to read whole, and the labels are repeated there too. The class comment has to change to match: a code now lives in its constant and in the attribute, while a label still appears in four places.

Taking code "2" as an example, GetNames()["2"] gives "Gerente" today and gives "Gerente" afterwards, because GerenteValue is "2" and the label literal is unchanged. What differs is on the caller's side: today the label has to be written as case "2", whereas afterwards case LX_FUNCAO_VENDEDOR.GerenteValue compiles and matches the same string. For "3", both dictionaries still insert Caixa first, followed by Gerente and Vendedor, so the insertion sequence is as it was. A code such as "9" is still absent from both dictionaries.

There are two side effects to consider. The compiler copies a public constant into every assembly that uses it, so if a code ever changed, dependent projects would have to be rebuilt, not just given a new copy of this library; I put that in a comment beside the constants. Also, the class gains three public fields, which reflection over public fields would find. Whatever reads the FunctionalPoint attributes probably looks for the attribute itself, but that is worth checking. Static initialisation order is no concern, because constants are not assigned at run time.

A test should pin the literal values, asserting that CaixaValue is "3", GerenteValue is "2" and VendedorValue is "1", so that an accidental change to a code fails loudly. It should also check that GetValues and GetNames each hold exactly those three keys with their present labels, and that each role object's Value equals its constant. A small switch using all three constants as case labels would show that they are usable where the language demands a constant, and that no two codes collide. Comparing the attribute text with the constants would cover the one copy that remains.

@@ -4,11 +4,23 @@
     using System.Collections.Generic;
     
     /// <summary>
-    /// Each role exists three times: in GetValues, in GetNames and as a static DomainKeyPair with a
-    /// matching FunctionalPoint attribute. A code or label changed in one place must be changed in
-    /// all of them, because nothing here checks they agree.
+    /// The code of each role is defined in its constant, and GetValues, GetNames and the static
+    /// DomainKeyPair all read it from there. The matching FunctionalPoint attribute repeats the
+    /// code as text, so a code changed in the constant must be changed in the attribute too.
+    /// The label is written out in all four places and must be changed in each of them, because
+    /// nothing here checks they agree.
     /// </summary>
     public class LX_FUNCAO_VENDEDOR {
+        // These are constants so that callers can use them in case labels and attribute arguments.
+        // The compiler copies them into the calling assembly, so callers must be rebuilt if a
+        // code ever changes.
+        /// <summary>Code of the Caixa role.</summary>
+        public const string CaixaValue = "3";
+        /// <summary>Code of the Gerente role.</summary>
+        public const string GerenteValue = "2";
+        /// <summary>Code of the Vendedor role.</summary>
+        public const string VendedorValue = "1";
+
         private static Dictionary<string, string> domainValues;
         private static readonly object domainValuesLock = new object();
         public static Dictionary<string, string> GetValues() {
@@ -18,9 +30,9 @@
             lock (domainValuesLock) {
             if ((domainValues == null)) {
                 domainValues = new Dictionary<string, string>();
-                domainValues.Add("3", "Caixa");
-                domainValues.Add("2", "Gerente");
-                domainValues.Add("1", "Vendedor");
+                domainValues.Add(CaixaValue, "Caixa");
+                domainValues.Add(GerenteValue, "Gerente");
+                domainValues.Add(VendedorValue, "Vendedor");
             }
             }
             return domainValues;
@@ -28,9 +40,9 @@
         public static Dictionary<string, string> GetNames() {
             // A new dictionary is built on every call, so callers may change it freely.
             Dictionary<string, string> d = new Dictionary<string, string>();
-            d.Add("3", "Caixa");
-            d.Add("2", "Gerente");
-            d.Add("1", "Vendedor");
+            d.Add(CaixaValue, "Caixa");
+            d.Add(GerenteValue, "Gerente");
+            d.Add(VendedorValue, "Vendedor");
             return d;
         }
         [FunctionalPoint("Value[3];DisplayName[Caixa]")]
@@ -52,8 +64,8 @@
             }
         }
         
-        private static DomainKeyPair _Caixa = new DomainKeyPair() { Value = "3", DisplayName = "Caixa" };
-        private static DomainKeyPair _Gerente = new DomainKeyPair() { Value = "2", DisplayName = "Gerente" };
-        private static DomainKeyPair _Vendedor = new DomainKeyPair() { Value = "1", DisplayName = "Vendedor" };
+        private static DomainKeyPair _Caixa = new DomainKeyPair() { Value = CaixaValue, DisplayName = "Caixa" };
+        private static DomainKeyPair _Gerente = new DomainKeyPair() { Value = GerenteValue, DisplayName = "Gerente" };
+        private static DomainKeyPair _Vendedor = new DomainKeyPair() { Value = VendedorValue, DisplayName = "Vendedor" };
     }
 }
